When a jump from the task panel is refused, the player should keep the screen they had. Today a jump to a normal or elite PVE turn, or to the guild expedition, first closes every open panel and records a new start type. Only then does it check level and progress. When a check fails, the player sees the hint, but the battle, PVP, shop and other panels are already gone. The recorded start type also no longer matches what is showing. Only the hint should appear on refusal. Jumps that go ahead should behave exactly as they do now.

`Execute` first reads the jump type from the int array in the body. It then calls `_CloseAllPanels` and `_SetGotoType`, and only after that enters the switch. The comment above those two calls says what follows: the panels stay closed even if a level or progress check then refuses the jump. Three cases can refuse. `CommonPve` checks `IsPreTurnPassed` and the chapter's `levelLimit`. `ElitePve` checks `IsTurnPassed` and `IsPreTurnPassed`, or with no turn the first elite chapter's level limit and the star count on the last normal turn. `GuildExpedition` checks `showGuildExpeditionLevel`. Every refusal ends in `Hint.Show` and nothing else.

`_CloseAllPanels` sends ten hide notifications for every type except `Gold`, from `HIDE_BATTLE_PANEL` to `HIDE_GUILD_MAIN_VIEW`. `_SetGotoType` writes `proxy.startType` and folds the three turn types into `Turn`. A refused jump therefore takes away whatever the player had open. It also leaves `startType` pointing at a destination that was never reached. Panels such as the hero, PVP, expedition and lottery views send `TASK_HIDE_TARGET_PANEL` with their own type when they close, and the task side probably compares that against `startType`. A stale value is then likely to make the next such exit behave as if the refused jump had happened.

Here is an example with a `CommonPve` body whose turn resolves and whose preceding turn is passed. The chapter `levelLimit` is 20 and `playerLevel` is 15. Today the ten hide notifications go out first, then `startType` becomes `Turn`, and then the player sees the `open_limit` hint filled with "20". `HIDE_TASK_PANEL` is never sent in that branch, so the task panel stays up while everything behind it has been closed. After the change, the same input produces only the hint. No hide notification is sent and `startType` keeps its previous value.

The fix must keep the order for accepted jumps. `_CloseAllPanels` has to run before the target panel is shown. `Sports`, for example, would close its own freshly opened PVP panel if `HIDE_PVP_PANEL` came after `SHOW_PVP_PANEL`. So the closing cannot move to the end of `Execute`. It has to happen at the moment a checked case decides to go ahead, just before that case's own `HIDE_TASK_PANEL` or show notification.

I pair the two calls in a small helper, `_BeginGoto`, which closes the panels and records the start type. A second helper, `_HasGotoCheck`, names the three types that can refuse. At the top of `Execute`, types without a check still call `_BeginGoto` immediately, exactly where the two calls sit today. The three checked types skip it there. They call it inside each branch that goes ahead, as the first statement before `HIDE_TASK_PANEL` or before setting `activityTag`.

Five such branches exist. In `CommonPve` there is the accepted level branch, plus the fallback when the turn id does not resolve. That fallback refuses nothing and still needs panels closed and `Turn` recorded before `TASK_GOTO_PVE` with `DotaType.Normal`. In `ElitePve` there is the accepted level branch for a specific turn and the accepted branch that sends `TASK_GOTO_PVE` with `DotaType.Elite`. In `GuildExpedition` there is the branch where `playerLevel` is at least `showGuildExpeditionLevel`. I give each of these the same single call, so the accepted path sends the same notifications in the same order as now.

The code suggests another way: pull all checks into a separate validation method that returns early, then keep the two calls at the top. I see two problems with it. It would lift the whole body of both PVE cases into a new method and leave a second switch behind. The navigation part would also have to look up the turn a second time to choose between `GOTO_TURN_CONTENT` and `TASK_GOTO_PVE`. That is a lot of churn for a behaviour that only three cases need. Calling the helper in every case, including the unchecked ones, would add nine identical lines and gain nothing. Trying to reopen the closed panels after a refusal is not possible, because this command never knows which of them were actually open.

The cost of my approach is that the list in `_HasGotoCheck` and the calls inside those cases have to agree. Suppose a checked type is listed but one of its accepted branches lacks the call. That jump would then open its target over the old panels with a stale `startType`. I put a comment on `_HasGotoCheck` to say this, so that anyone adding a refusable type later sees both halves. The comment at the top of `Execute` is rewritten as well, because the sentence about panels staying closed after a refusal becomes false.

`Gold` is unaffected. It has no check, so it goes through the early `_BeginGoto` as before. `_CloseAllPanels` still skips it, and `startType` is still set to `Gold` before the exchange panel opens. The comment in the `Gold` case about being excluded from `_CloseAllPanels` stays true. `Turn`, `Guild`, `Hero`, `Expedition`, `Sports`, `Activity`, `Box` and `Enchanting` take the same path as today.

A second example is a `Hero` body. Today and after the change, the ten hide notifications are followed by `startType = Hero`, then `HIDE_TASK_PANEL` and `SHOW_HERO_PANEL`. A `GuildExpedition` body with `playerLevel` at or above `showGuildExpeditionLevel` also gives the same sequence as now: hides, `startType = GuildExpedition`, `activityTag = true`, `SHOW_GUILD_EXPEDITION`. Below that level it used to give hides, a start type and the `prophesy_level_enter_limit` hint. Now it gives only the hint.

An edge case is a body whose turn-id string does not parse. `int.Parse` throws in both PVE cases. Today the panels are already closed when that happens. After the change, nothing has been closed or recorded for those types when it throws. That is no worse, and arguably better. The exception itself is unchanged.

Another edge case is `ElitePve` with no resolvable turn. Both chapters are fetched with `GetChapter` as before, the level comparison uses `>` as before, and the star test still treats a null `turn_data` like zero stars. Only the success branch gains the call. The `copy_open_limit` and `copy_elite_not_open` refusals now leave the screen alone. Panel closing for the unchecked types still happens before the switch, and within each checked case it happens before that case's own notifications. So no target panel is hidden by its own jump.

No caller changes. The `Type` enum and its values stay as they are, `TaskProxy.startType` keeps its type, and the command is still registered under `TASK_GOTO` with the same body layout. The hint keys and the notification names are untouched.

A test should send each refusing input through `Execute`. Those inputs are: a normal turn whose preceding turn is not passed, a normal turn above the player's level, an elite turn not yet passed, an elite turn above the player's level, the chapter-level and zero-star elite fallbacks, and a guild expedition below the configured level. For each, it should assert that no hide notification is sent and that `startType` keeps a previously set value. For each accepted counterpart, the test should assert the full notification order that exists today. It should also pin down that `CommonPve` with an unknown turn id still closes the panels and records `Turn`.

@@ -16,14 +16,16 @@
 
         object[] parameters = notification.Body as object[];
         int[] param = parameters[0] as int[];
-        // Panels close before any check below runs, so they stay closed even if a level or
-        // progress check then refuses the jump.
-        _CloseAllPanels((Type)param[0]);
-        // startType is recorded before navigating so ExitPanel can match it later. All three turn
-        // types are stored as Turn.
-        _SetGotoType(proxy, ((Type)param[0]));
-
-        switch ((Type)param[0])
+        Type type = (Type)param[0];
+        // Types without a level or progress check close panels and record startType right away.
+        // The checked types do it inside their own case once the jump is accepted, so a refused
+        // jump only shows its hint and leaves the open panels and the last startType as they were.
+        if (!_HasGotoCheck(type))
+        {
+            _BeginGoto(proxy, type);
+        }
+
+        switch (type)
         {
             case Type.Turn:
                 BookModule.EnterIn();
@@ -43,6 +45,7 @@
                         }
                         else
                         {
+                            _BeginGoto(proxy, type);
                             SendNotification("HIDE_TASK_PANEL");
                             BookModule.EnterIn();
                             SendNotification("GOTO_TURN_CONTENT", new object[] { int.Parse(parameters[1] as string), (BattlePanel.IsShowAgain)parameters[2] });
@@ -55,6 +58,7 @@
                 }
                 else
                 {
+                    _BeginGoto(proxy, type);
                     SendNotification("HIDE_TASK_PANEL");
                     BookModule.EnterIn();
                     SendNotification("TASK_GOTO_PVE", DotaType.Normal);
@@ -78,6 +82,7 @@
                         }
                         else
                         {
+                            _BeginGoto(proxy, type);
                             SendNotification("HIDE_TASK_PANEL");
                             BookModule.EnterIn();
                             SendNotification("GOTO_TURN_CONTENT", new object[] { int.Parse(parameters[1] as string), (BattlePanel.IsShowAgain)parameters[2] });
@@ -109,6 +114,7 @@
                         }
                         else
                         {
+                            _BeginGoto(proxy, type);
                             SendNotification("HIDE_TASK_PANEL");
                             BookModule.EnterIn();
                             SendNotification("TASK_GOTO_PVE", DotaType.Elite);
@@ -147,10 +153,12 @@
                 SendNotification("SHOW_ENCHANTING_PANEL");
                 break;
             case Type.GuildExpedition:
-                // The player's level is compared against the level setting from PlayerManager. The
-                // activity tag is set only when the player is allowed in.
+                // The player's level is compared against the level setting from PlayerManager.
+                // Panels close, startType is recorded and the activity tag is set only when the
+                // player is allowed in.
                 if (PlayerManager.me.playerLevel >= PlayerManager.instance.showGuildExpeditionLevel)
                 {
+                    _BeginGoto(proxy, type);
                     PlayerManager.instance.activityTag = true;
                     Facade.Instance.SendNotification("SHOW_GUILD_EXPEDITION");              
                 }
@@ -163,6 +171,23 @@
             default:
                 break;
         }
+    }
+
+    // Closes the panels for the jump and records its startType. startType is recorded before
+    // navigating so ExitPanel can match it later. All three turn types are stored as Turn.
+    void _BeginGoto(TaskProxy proxy, Type type)
+    {
+        _CloseAllPanels(type);
+        _SetGotoType(proxy, type);
+    }
+
+    // Types whose jump a level or progress check can refuse. Each branch of these types that goes
+    // ahead must call _BeginGoto itself before showing its target; the others get it up front.
+    bool _HasGotoCheck(Type type)
+    {
+        return type == Type.CommonPve ||
+            type == Type.ElitePve ||
+            type == Type.GuildExpedition;
     }
 
     // 进入某panel前，把对应的的panel关闭
